When a bim file extraction fails, the reason can sit in two places: in the extraction's own list of errors, or on one of its extraction items. Today a consumer who looks only at the extraction's errors misses a failure recorded on an item and can show nothing better than a generic message. Please let consumers ask an extraction for everything that went wrong, including which item each error belongs to, with the extraction's own errors first. Missing lists must mean no failures. What is read from and written to JSON must stay as it is.

The contract for an extraction carries errors at two levels. `Errors` on `BimFileExtraction` is a list mapped from the "errors" key, and each `BimFileExtractionItem` has its own single `Error` mapped from "error". Nothing connects the two. The classes are plain data holders, as the header comment says, so anyone who wants the full picture has to know about both levels and walk them.

That is easy to get half right. The view model that builds the publish error text takes the message of the first entry in `Errors` when the list has any, and otherwise falls back to a general "failed to publish" resource. If the only error sits on an item, that code ends up with the general text although the payload holds something more specific. The cause is not a bug in the mapping, which reads both levels correctly. The shape of the data simply invites a reader to stop at the first level.

Take an extraction whose payload has no "errors" key and one item with item_type "geometry" and an error object. At present `Errors` is null, so a reader of that property learns nothing, and the error is reachable only by going through the items. With the new `GetFailures` method the same extraction gives a list of one entry, whose `Error` is the item's error, whose `Item` is that item and whose `ItemType` is "geometry".

Now take one with a single entry in "errors" and two items, of which only the second has an error. `Errors` has a count of 1 now and keeps that count. `GetFailures` returns two entries: first the extraction's own error with `Item` and `ItemType` null, then the second item's error with its item attached. The healthy item adds nothing.

The simplest alternative is to push item errors into `Errors` after deserialization. I reject that because it changes what existing readers of `Errors` get, and it would also write the item errors back under "errors" if an extraction is ever serialized. It also loses the link to the item, which is the most useful part when somebody has to work out which step failed. A separate result leaves both mapped properties meaning exactly what they mean today.

I also consider returning a bare list of `Error` objects. That would be shorter, but a caller who wants to say which kind of item failed would have to search the items again for the matching error. So each result is a small `BimFileExtractionFailure` that pairs the error with its item. It has getters only, because it describes what was found and is not something to fill in. `ItemType` on it is a convenience, so that a caller does not have to handle the null item just to read the type.

Order matters here. The extraction's own errors come first, in their list order, followed by item errors in item order. A caller that moves from the first element of `Errors` to the first failure therefore keeps the same error whenever the extraction has one of its own, and gains an answer only where there was none. I write this order into the method's comment so that it counts as a promise.

Absent data needs care, since the existing comment says that both lists stay null when their keys are missing. `GetFailures` treats a null list as empty, so an extraction without either key yields an empty list and never null. A JSON array may also hold a null element, and such an element carries no information, so it is skipped at both levels. Without that, a failure could come back with a null `Error`, and the caller would have to check for it again.

JSON output must not grow. `GetFailures` is a method, and Newtonsoft.Json does not serialize methods, so it needs nothing further. On the item I want a readable test for whether it failed, and `HasError` is a public property, which the serializer would write by default. It therefore gets `JsonIgnore`. The two mapped attributes, "errors" and "error", keep their keys and types, so deserialization gives the same objects as before.

I return a `List` instead of a lazily evaluated sequence. The other collections here are lists, callers probably want a count or the first element, and a list built at the time of the call does not shift if somebody later changes `Errors`. The work is done again on each call, which is fine for collections that are likely to be short. I do not try to remove duplicates either: if the server reports one problem at both levels, both entries appear. Whether two `Error` objects describe the same problem is not something this code can decide safely.

A few comments have to follow. The header claims that the classes hold no logic, which stops being true, so it now names the one exception. The comment on `Errors` should point out that item errors are not copied into it, since that is the very misunderstanding this work addresses. The method also needs `System.Linq`. The publish view model still has to be switched over to the new method in its own step; until then its text is unchanged, because nothing it reads today behaves differently.

Tests should deserialize small payloads instead of building objects by hand, since the missing keys are the interesting part. I would pin down an extraction with neither key giving an empty list, the "geometry" case giving one failure with its item, and the mixed case giving two failures in the stated order. A null element in each array should be ignored. One more test should serialize an item that has an error and check that no key for `HasError` appears, because a later tidy-up could easily drop that attribute.

@@ -1,13 +1,15 @@
 /*
  * Defines the Newtonsoft.Json data contracts for VDC bim files, their extractions, extraction
  * items and extraction events; each JsonProperty attribute maps a snake_case JSON key to a C#
- * property. The classes hold no logic and only nest one another: BimFileExtraction carries lists
+ * property. Apart from BimFileExtraction.GetFailures, which gathers the errors of an extraction and
+ * its items, the classes hold no logic and only nest one another: BimFileExtraction carries lists
  * of errors and BimFileExtractionItem records, and BimFileExtractionEvent carries a
  * BfeeBimFileUpload read from its bim_file_upload key. Keys missing from a payload leave
  * properties at their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Veldalin.Vdc.Utilities.VeldalinApiObjects
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Stays null, not an empty list, when "errors" is missing from the JSON; the same holds
-        /// for the extraction items below.
+        /// for the extraction items below. Errors of single items are not copied into this list;
+        /// use GetFailures to get both.
         /// </summary>
         [JsonProperty("errors")]
         public List<Error> Errors { get; set; }
@@ -96,6 +99,30 @@
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Collects everything that went wrong in this extraction: first its own errors, in list
+        /// order, then the errors of its items, in item order. An error reported at both levels is
+        /// returned twice.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; empty, never null, when there are no errors or when the lists
+        /// are missing from the JSON.
+        /// </returns>
+        public List<BimFileExtractionFailure> GetFailures()
+        {
+            var failures = (Errors ?? Enumerable.Empty<Error>())
+                .Where(error => error != null)
+                .Select(error => new BimFileExtractionFailure(error, null))
+                .ToList();
+
+            var failedItems = (BimFileExtractionItems ?? Enumerable.Empty<BimFileExtractionItem>())
+                .Where(item => item != null && item.HasError);
+
+            failures.AddRange(failedItems.Select(item => new BimFileExtractionFailure(item.Error, item)));
+
+            return failures;
+        }
     }
 
     /// <summary>
@@ -109,9 +136,18 @@
         [JsonProperty("bim_file_extraction_id")]
         public long BimFileExtractionId { get; set; }
 
+        /// <summary>
+        /// Stays null when "error" is null or missing from the JSON.
+        /// </summary>
         [JsonProperty("error")]
         public Error Error { get; set; }
 
+        /// <summary>
+        /// True when this item carries an error. Derived from Error, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => Error != null;
+
         [JsonProperty("item_type")]
         public string ItemType { get; set; }
 
@@ -123,6 +159,31 @@
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// One error of a BimFileExtraction together with the item it belongs to. Built by
+    /// BimFileExtraction.GetFailures; it is not part of any JSON payload.
+    /// </summary>
+    public class BimFileExtractionFailure
+    {
+        public BimFileExtractionFailure(Error error, BimFileExtractionItem item)
+        {
+            Error = error;
+            Item = item;
+        }
+
+        public Error Error { get; }
+
+        /// <summary>
+        /// Null when the error comes from the extraction's own list and not from an item.
+        /// </summary>
+        public BimFileExtractionItem Item { get; }
+
+        /// <summary>
+        /// The type of the failed item, or null when there is no item.
+        /// </summary>
+        public string ItemType => Item?.ItemType;
     }
 
     /// <summary>
